When a window of child lines is read, question lines stored as NotConform are validated again before being returned, but the result of that validation is thrown away. The caller gets the list and cannot tell which questions have just become conform and which still fail, because the earlier state is already gone.

After a run, the transaction should offer both groups, read-only and in window order, and both should be empty when nothing was re-validated. They must never describe a different set of lines than the current ChildLines. The returned lines, their order and the validation rule must stay as they are.

The loop in ProcessTransactionOutput does useful work and then forgets it. It walks ChildLines, picks each line whose Type.Value is OutlineTypeEnum.Question and whose Question.ValidationState is NotConform, and calls Validate with DataSheetDocumentType. After that it moves on to the next line and keeps no record. The only thing handed over is the list itself, through TransactionOutput.ChildLines.

That loses information which cannot be recovered later. Validate has no result that the loop uses, so its effect is probably on the question, including its ValidationState. Once the state changes, a question that was NotConform a moment ago looks the same as one that was loaded in a good state. A caller can still scan for lines that fail, but it has no way to find the ones that have just been resolved.

Take a window of three lines: A is not a question, B is a question stored as NotConform that now passes, and C is a question stored as NotConform that still fails. Under the present lines, B and C are validated and the caller receives A, B and C. C can be found by its state, while nothing distinguishes B from a question that never had a problem. Under the new lines the caller receives the same A, B and C, and in addition ResolvedLines holds B and RemainingNotConformLines holds C.

The only moment when both the old and the new state are known is inside this loop, right around the Validate call. So the record has to be made there. Doing it in the calling code would mean copying every state before output processing starts, and the caller probably has no convenient point at which to do that.

The obvious home for the two groups would be the output object, next to its ChildLines. I do not want to rely on that here, because its type is declared elsewhere and probably follows a contract shared with other consumers. The transaction already exposes ChildLines as a public property, so two further public properties beside it follow an existing habit and leave the output's shape alone.

I use two lists of BusinessItemOutline rather than two counters. A count tells the caller that something changed but not where, and the caller would have to scan again. The lists hold the same instances that ChildLines holds, so a caller can go straight from a group to the line. Their Count still answers the simpler question.

Both properties return IList through AsReadOnly. The groups are a finding of this transaction, so a caller should not be able to add to them or remove from them. This needs System.Collections.Generic, for List and IList. I prefer a plain List internally to CustomList, because I need nothing beyond Add and AsReadOnly, and both are certain to exist there.

The selection rule appears twice in the new loop, once before Validate and once after, so it moves into IsNotConformQuestion. The condition is the same as today's, including the order of its two halves, which means Question is still only read on question lines. Using one predicate for both checks guarantees that a line is sorted by the same definition that selected it.

Stale results are the main risk. If an instance is executed again, or if someone assigns ChildLines through its public setter, the groups from the previous list would otherwise survive and describe lines that are no longer there. I therefore reset both groups in the ChildLines setter. The query result in the execute step is assigned through that same setter, so a second run is covered without a separate reset. If the query throws, the old ChildLines and the old groups both remain, and they still belong together.

A failure in the middle of validation needs a decision too. RevalidateNotConformLines collects into local lists and stores them in the fields only after the loop has finished. If Validate throws on C after B has passed, the exception propagates as it does now, and the groups keep the empty lists set when ChildLines was assigned. A half-filled result would look complete, which is worse than an empty one.

Running output processing twice over the same ChildLines is a subtler case. On the second pass B is no longer NotConform, so it is not validated and ResolvedLines comes out empty, while C is tried again and stays in RemainingNotConformLines. I consider that correct for a result that describes the latest pass, and the comment on ResolvedLines says so. Merging passes would need extra bookkeeping for little gain.

Empty groups have two meanings: either no line needed validation, or output processing has not happened yet. The fields start with empty lists, so a caller can read the properties at any time without checking for null. I accept the ambiguity, because a caller normally looks at the groups after the transaction has run, and a separate flag would add more surface than it is worth.

What existing callers see does not change. The same lines are validated in the same order with the same document type, and TransactionOutput.ChildLines still receives the same list afterwards. The one cost is a second read of Type and ValidationState for lines that were validated. The summary at the top of the file describes what ProcessTransactionOutput does, so it needs to mention that the outcome is kept.

A test should use the A, B and C window and check that the output still holds all three in order, that ResolvedLines contains only B, and that RemainingNotConformLines contains only C. It should also check that a question in another state appears in neither group, that assigning ChildLines empties both, and that an exception from Validate leaves both empty. The first of these also confirms my assumption that Validate updates ValidationState on the question. If it did not, B would land in RemainingNotConformLines and the test would show it at once.

@@ -4,10 +4,12 @@
  * container id, BaseIdentifier and the BaseStartIndex–BaseEndIndex range, stores the result in
  * ChildLines and passes that list through ConvertOutlinesBusinessItemToQuestion.
  * ProcessTransactionOutput enumerates the same ChildLines, so the execute step must have set it.
- * That method re-validates question lines marked NotConform, puts the list in the output and turns
- * off log creation.
+ * That method re-validates question lines marked NotConform, keeps the outcome in ResolvedLines and
+ * RemainingNotConformLines, puts the list in the output and turns off log creation. Assigning
+ * ChildLines empties both outcome lists, so they never describe another set of lines.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.DataSheet;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -32,6 +34,14 @@
         /// it.
         /// </summary>
         private CustomList<BusinessItemOutline> _childLines;
+        /// <summary>
+        /// Backing field for ResolvedLines; never null.
+        /// </summary>
+        private List<BusinessItemOutline> _resolvedLines = new List<BusinessItemOutline>();
+        /// <summary>
+        /// Backing field for RemainingNotConformLines; never null.
+        /// </summary>
+        private List<BusinessItemOutline> _remainingNotConformLines = new List<BusinessItemOutline>();
 
         #endregion Fields
 
@@ -84,6 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Lines of ChildLines that were NotConform before the latest output processing and are no
+        /// longer so after it. Read-only, in window order; empty until output is processed.
+        /// </summary>
+        public IList<BusinessItemOutline> ResolvedLines
+        {
+            get
+            {
+                return this._resolvedLines.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Lines of ChildLines that were validated again by the latest output processing and are
+        /// still NotConform. Read-only, in window order; empty until output is processed.
+        /// </summary>
+        public IList<BusinessItemOutline> RemainingNotConformLines
+        {
+            get
+            {
+                return this._remainingNotConformLines.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Lines of the requested window. Assigning it empties ResolvedLines and
+        /// RemainingNotConformLines.
+        /// </summary>
         public CustomList<BusinessItemOutline> ChildLines
         {
             get
@@ -93,6 +131,9 @@
             set
             {
                 this._childLines = value;
+                // The previous outcome belongs to the previous lines.
+                this._resolvedLines = new List<BusinessItemOutline>();
+                this._remainingNotConformLines = new List<BusinessItemOutline>();
             }
         }
         #endregion Properties        
@@ -112,6 +153,7 @@
                 EndIdx = BaseEndIndex
             };
 
+            // The setter also drops the re-validation outcome of an earlier run.
             ChildLines = BusinessItemOutline.Repository.GetOrderedLinesByBusinessItemOutlineContainerId(getOrderedLinesByBusinessItemOutlineContainerIdQueryParameters);
 
             // Works on the same list instance that is later placed in the output, so its changes
@@ -124,22 +166,51 @@
             base.ProcessTransactionOutput();
             TransactionOutput = Output as DataSheetOutlineGetChildLinesOperationBusinessTransactionOuput;
 
+            RevalidateNotConformLines();
+
+            TransactionOutput.ChildLines = ChildLines;
+            // Cleared after the output is filled, so this read asks for no log entry.
+            ShouldCreateLog = false;
+        }
+
+        /// <summary>
+        /// Validates the NotConform question lines again, against this transaction's document type,
+        /// and records which of them are resolved and which are not. All other lines are returned
+        /// as loaded.
+        /// </summary>
+        private void RevalidateNotConformLines()
+        {
+            List<BusinessItemOutline> resolvedLines = new List<BusinessItemOutline>();
+            List<BusinessItemOutline> remainingNotConformLines = new List<BusinessItemOutline>();
+
             foreach (BusinessItemOutline businessItemOutline in ChildLines)
             {
-                // Only question lines whose stored state is NotConform are validated again,
-                // against this transaction's document type; all other lines are returned as
-                // loaded.
-                if (businessItemOutline.Type.Value == OutlineTypeEnum.Question &&
-                    businessItemOutline.Question.ValidationState == QuestionStateEnum.NotConform)
+                if (IsNotConformQuestion(businessItemOutline))
                 {
                     IDataSheetValidatableItem validatableItem = businessItemOutline.Question as IDataSheetValidatableItem;
                     validatableItem.Validate(this.DataSheetDocumentType);
+
+                    // Same check as above, now on the state left by the validation.
+                    if (IsNotConformQuestion(businessItemOutline))
+                    {
+                        remainingNotConformLines.Add(businessItemOutline);
+                    }
+                    else
+                    {
+                        resolvedLines.Add(businessItemOutline);
+                    }
                 }
             }
 
-            TransactionOutput.ChildLines = ChildLines;
-            // Cleared after the output is filled, so this read asks for no log entry.
-            ShouldCreateLog = false;
+            // Stored only once every line is done, so a failed validation leaves no partial outcome.
+            this._resolvedLines = resolvedLines;
+            this._remainingNotConformLines = remainingNotConformLines;
+        }
+
+        private static bool IsNotConformQuestion(BusinessItemOutline businessItemOutline)
+        {
+            return businessItemOutline.Type.Value == OutlineTypeEnum.Question &&
+                businessItemOutline.Question.ValidationState == QuestionStateEnum.NotConform;
         }
 
         #endregion Methods
